An element drawn over another one follows its offset without limit, so during a drag it can slide past the edges of the element it belongs to. Let callers ask, when they create the adorner, for it to stay inside. Existing callers must see no difference.

GetDesiredTransform takes the base transform and adds a TranslateTransform built straight from offset.X and offset.Y. Nothing compares that shift with the size of the adorned element, so any offset is drawn as given. The Musterbericht page sets one adorner's offset to point.X - 5 with a fixed Y of 20, so a pointer at the left edge already gives a negative X.

I want this to be a choice made at construction, through an optional last argument that defaults to false. The existing two-argument calls still compile and still get the raw offset. Limiting the value when Offset is assigned would be the obvious alternative, but the limits depend on the child's desired size and the adorned element's render size, which may not be settled at that moment, and a caller would read back something other than what it set. Working it out while the transform is built leaves the stored offset alone and uses the sizes known at that point.

The translation comes after the base transform, so the limits have to be in the same coordinates. I therefore run both rectangles through the base transform and compare their edges, which also holds when the adorned element is scaled. Take an element of 300 by 200, a child of 40 by 20 and a base transform that only moves. An offset of (-5, 20) shifts by exactly that today; with the option on it shifts by (0, 20). An offset of (290, 20) becomes (260, 20), which puts the child's right edge on the element's.

A child wider or taller than the element cannot fit, so the lower limit wins and its left or top edge stays aligned. Before the child has been measured its desired size is empty and the limit is looser, which the next layout pass probably corrects. Tests should pin both example offsets with the option on and off, a scaled element, an oversized child, and Offset still returning the assigned value.

@@ -4,6 +4,7 @@
  * GetDesiredTransform appends a translation after the base transform. The child is measured and
  * arranged at the adorner's size, and hit testing is turned off.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,13 +15,15 @@
     {
         private readonly AdornerLayer adornerlayer;
         private readonly UIElement child;
+        private readonly bool keepInBounds;
         private Point offset;
 
-        public ElementOffsetAdorner(UIElement adornedElement, UIElement child) : base(adornedElement)
+        public ElementOffsetAdorner(UIElement adornedElement, UIElement child, bool keepInBounds = false) : base(adornedElement)
         {
             adornerlayer = AdornerLayer.GetAdornerLayer(adornedElement);
             adornerlayer.Add(this);
             this.child = child;
+            this.keepInBounds = keepInBounds;
             IsHitTestVisible = false;
         }
 
@@ -53,9 +56,22 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             var result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
+            var baseTransform = base.GetDesiredTransform(transform);
+            var shown = keepInBounds ? GetOffsetInBounds(baseTransform) : offset;
+            result.Children.Add(baseTransform);
+            result.Children.Add(new TranslateTransform(shown.X, shown.Y));
             return result;
+        }
+
+        private Point GetOffsetInBounds(GeneralTransform baseTransform)
+        {
+            // The translation follows the base transform, so both areas are compared after it.
+            var area = baseTransform.TransformBounds(new Rect(AdornedElement.RenderSize));
+            var own = baseTransform.TransformBounds(new Rect(child.DesiredSize));
+            // The outer Max lets the left and top edges win when the child is too large.
+            return new Point(
+                Math.Max(area.Left - own.Left, Math.Min(offset.X, area.Right - own.Right)),
+                Math.Max(area.Top - own.Top, Math.Min(offset.Y, area.Bottom - own.Bottom)));
         }
 
         /// <summary>
